Error reports are lost whenever several errors happen close together. While a SendFeedback process is still running, any further error passed to SendErrorData is silently thrown away, so often only the first failure of a burst ever arrives. Errors raised during that time should be kept and sent afterwards, one at a time and oldest first, each with the time it actually occurred. Keep the number of waiting reports to a modest limit and drop newer ones beyond it. Waiting reports need not survive closing the add-on, and must be discarded when feedback is switched off. Reporting must still never throw.

SendErrorData first looks for the marker file SendErrorFeedback.txt and returns if it is missing. It then asks ProcessController how many SENDFEEDBACK.EXE processes are running and returns if the number is above zero. The comment beside that check is candid about it: the new error is dropped, not queued. Nothing records that it existed, and the caller gets no sign of it.

That check has a sensible purpose, since it stops a failing add-on from launching a heap of sender processes at once. The trouble is that it combines two decisions. "Do not start another sender now" is right, while "forget this error" does not follow from it. Errors tend to come in clusters, because one failure often sets off the next, so the reports that vanish are probably the ones that would explain the first.

Take two errors, A and B, where B is raised while A's sender is still working. Under the present lines A finds a count of 0, is built, encrypted, written to a temporary file and handed to SendFeedback.exe. B finds a count of 1, the test against zero is true, and the method returns before any XML exists. B is gone for good, even if the sender finishes a moment later.

I keep the limit on parallel senders and separate it from the fate of the report. SendErrorData builds and encrypts the report, puts the text in an in-memory queue, and then asks a new method, SendNextPendingErrorReport, to send the oldest entry if no sender is running. With an idle sender and an empty queue, the report goes in and straight out again, so a lone error is still sent during the call. In the example, B is built, finds A's sender running, and stays in the queue.

Something then has to send B without waiting for a third error. SendFeedback currently ignores the Process that Process.Start returns, and that object can signal the end of the sender. I attach a handler to Exited and set EnableRaisingEvents, and the handler calls SendNextPendingErrorReport. Each report sent this way starts a sender whose own exit triggers the next, so the queue empties one process at a time. If the sender has already ended by the time events are enabled, the framework still raises Exited, so a very quick sender does not break the chain.

I considered a timer and decided against it. It would poll the process list for the life of the add-on to serve a queue that is nearly always empty, and it would need starting and stopping. Waiting inside SendErrorData for the sender to finish is worse, because it would block the code that is reporting the error, perhaps on the user interface thread. Removing the process check altogether would save the reports but bring back the heap of parallel senders.

Storing the reports on disk would also let them survive a restart, but it needs a folder, a naming scheme, cleanup and a rule for old files. That is a lot of machinery for this gap. Memory is enough, at the price that anything still waiting when the add-on closes is lost. Those reports are lost today as well, so nothing gets worse there.

The queue needs a bound, because an error inside a loop could otherwise fill memory and then produce a long train of senders. I set it at 20 and refuse newcomers once it is full, since the earliest errors of a burst are usually closest to the cause. If 25 errors arrive during a single sender run that began with the first of them, today 1 is sent and 24 are lost. With the new lines the first is sent, the next 20 wait, and 4 are dropped. Fullness is tested before the XML is built, so a flood does not pay for encryption it cannot use, and again on insertion, because another thread may have taken the last place meanwhile.

Order and time matter to whoever reads the reports. The dateTime element takes DateTime.Now when the report is built, and I build it during the original call, so a report that waits still carries the moment of the error. Queueing the encrypted text rather than the exception also means that nothing in it can change while it waits, and its content and format are the same as for a report sent at once. The cost is that an error raised while a sender is busy now takes the time to build and encrypt, where before it returned early.

There is one case the exit event does not cover: a sender started by some other process. The process check is by name, so such a sender probably blocks us too, yet its end raises no event here. For that reason SendErrorData calls SendNextPendingErrorReport at its very start, before it tests for a full queue. The next error then releases the oldest waiting report even if the queue had filled up, and a full queue cannot stay stuck. A report held back by a foreign sender with no later activity simply keeps waiting, which I accept.

The feedback setting has to be respected at the time of sending, not only at the time of the error. SendNextPendingErrorReport therefore checks the marker file again and empties the queue when it is missing. CreateOrRemoveErrorFeedbackOption also clears the queue in the branch that deletes the file, so switching feedback off and on again cannot release reports from before the change. I clear it ahead of File.Delete so that a failed delete does not leave them behind.

Exited arrives on a thread pool thread, so the queue is now shared between threads and every access takes a lock on it. The process check and the start sit inside the same lock, which stops an exiting sender and a fresh error from both deciding that the way is free. An exception that escapes on a pool thread would bring the add-on down, so SendNextPendingErrorReport swallows everything, as SendErrorData already does. Attaching the handler is guarded separately, because by then the sender is running and a failure to watch it should not look like a failure to send.

A report leaves the queue before its sender is started. If SendFeedback.exe is missing, that report is lost, as it is now, and the same entry is not retried forever. The handler disposes the Process before it checks for running senders, so our own handle does not keep the finished process around. I have not established how GetNumberofProcessesRunning counts a process that is just ending. If it still included it, the report would wait for the next error or sender exit rather than disappear.

SendErrorData keeps its signature, and the calls I know of in the add-on startup code and the validation module pass an exception and a category and use no result, so they need no change. A test should use a stand-in sender that stays alive for a while, report A and then B, and check that B starts only after A's process ends and carries its original time. Further cases should pin the limit of 20, oldest-first order, an empty queue after feedback is switched off, and a missing executable that still causes no exception.

@@ -7,8 +7,11 @@
  * own feedback and collects the answers in a fresh ModuleController. SendErrorData does not depend
  * on CacheData: it reads cached startup information and runs only while a marker file exists,
  * which CreateOrRemoveErrorFeedbackOption creates or deletes to match the feedback configuration.
+ * Error reports raised while a sender process is running wait in memory and are sent one at a time
+ * as each sender finishes. Reports still waiting when the add-on closes are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -37,6 +40,18 @@
         private static DatabaseController _databaseController;
 
         /// <summary>
+        /// Upper limit for waiting error reports. Once it is reached, newer errors are dropped, as
+        /// the first errors of a burst are usually closest to the cause.
+        /// </summary>
+        private const int MaxPendingErrorReports = 20;
+
+        /// <summary>
+        /// Encrypted error reports that wait for a running sender to finish, oldest first. It is
+        /// used from several threads, so every access locks the queue itself.
+        /// </summary>
+        private static readonly Queue<string> _pendingErrorReports = new Queue<string>();
+
+        /// <summary>
         /// Returns at once when the feedback system is off. Any exception, including one caused by
         /// controllers that CacheData has not yet created, is logged instead of thrown.
         /// </summary>
@@ -110,19 +125,24 @@
         /// <summary>
         /// Reports a single exception using only the exception itself and Addon's cached startup
         /// information. Nothing is sent unless the marker file exists, and every failure is
-        /// swallowed, so this call never throws back to the code reporting the error.
+        /// swallowed, so this call never throws back to the code reporting the error. While a
+        /// sender is running the report waits in memory, up to MaxPendingErrorReports of them.
         /// </summary>
         public static void SendErrorData(Exception ex, SendErrorCategory sendErrorCategory)
         {
             try
             {
-                // CreateOrRemoveErrorFeedbackOption creates or removes this marker file, so its
-                // presence reflects the feedback setting at that time.
-                if (!File.Exists(Addon.AddonData.GetUserCachedDataFolder() + "\\SendErrorFeedback.txt")) return;
-
-                // While the reported count of processes with this name is above zero, the new
-                // error is dropped, not queued.
-                if (ProcessController.GetNumberofProcessesRunning("SENDFEEDBACK.EXE") > 0) return;
+                // A sender started by another process does not tell us when it ends, so each new
+                // error also gives the oldest waiting report a chance to leave.
+                SendNextPendingErrorReport();
+
+                if (!IsErrorFeedbackEnabled()) return;
+
+                // Checked before the report is built, so a flood of errors stays cheap.
+                lock (_pendingErrorReports)
+                {
+                    if (_pendingErrorReports.Count >= MaxPendingErrorReports) return;
+                }
 
                 var feedbackElement = new XElement("error");
                 feedbackElement.Add(new XElement("dateTime", DateTime.Now));
@@ -145,9 +165,59 @@
 
                 var encrypted = Encryption.Encrypt(xDocument.ToString());
 
-                var tempFileNameAndPath = Path.GetTempFileName();
-                SendFeedback(encrypted, tempFileNameAndPath);
-
+                lock (_pendingErrorReports)
+                {
+                    // Another thread may have taken the last place in the meantime.
+                    if (_pendingErrorReports.Count >= MaxPendingErrorReports) return;
+                    _pendingErrorReports.Enqueue(encrypted);
+                }
+
+                // Without a running sender the report leaves the queue again right here.
+                SendNextPendingErrorReport();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// CreateOrRemoveErrorFeedbackOption creates or removes this marker file, so its presence
+        /// reflects the feedback setting at that time.
+        /// </summary>
+        private static bool IsErrorFeedbackEnabled()
+        {
+            return File.Exists(Addon.AddonData.GetUserCachedDataFolder() + "\\SendErrorFeedback.txt");
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting error report, unless a sender is still running. When the marker
+        /// file is gone, all waiting reports are discarded instead. Every failure is swallowed,
+        /// because this also runs on a thread pool thread when a sender exits.
+        /// </summary>
+        private static void SendNextPendingErrorReport()
+        {
+            try
+            {
+                // The process check and the start share one lock, so two threads cannot both find
+                // the way free.
+                lock (_pendingErrorReports)
+                {
+                    if (_pendingErrorReports.Count == 0) return;
+
+                    if (!IsErrorFeedbackEnabled())
+                    {
+                        _pendingErrorReports.Clear();
+                        return;
+                    }
+
+                    if (ProcessController.GetNumberofProcessesRunning("SENDFEEDBACK.EXE") > 0) return;
+
+                    // Taken out before sending, so a report that cannot be sent is not retried
+                    // forever.
+                    var encrypted = _pendingErrorReports.Dequeue();
+                    SendFeedback(encrypted, Path.GetTempFileName());
+                }
             }
             catch
             {
@@ -198,7 +268,33 @@
             streamWriter.WriteLine(encrypted);
             streamWriter.Close();
 
-            Process.Start(Addon.AddonData.GetAddonResourceFolder() + "\\SendFeedback.exe", argument);
+            var sender = Process.Start(Addon.AddonData.GetAddonResourceFolder() + "\\SendFeedback.exe", argument);
+            ContinueWithPendingErrorReports(sender);
+        }
+
+        /// <summary>
+        /// Sends the next waiting error report once the given sender has exited. A failure here is
+        /// swallowed, because the sender itself is already running.
+        /// </summary>
+        private static void ContinueWithPendingErrorReports(Process sender)
+        {
+            try
+            {
+                if (sender == null) return;
+
+                sender.Exited += delegate
+                {
+                    // Our handle is released first, so it does not keep the finished process
+                    // around while running senders are counted.
+                    sender.Dispose();
+                    SendNextPendingErrorReport();
+                };
+                sender.EnableRaisingEvents = true;
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -235,7 +331,8 @@
 
         /// <summary>
         /// Creates the empty marker file when feedback is on and the file is missing, and deletes
-        /// it when feedback is off. File.Delete does not throw for a missing file, and any other
+        /// it when feedback is off, after discarding the error reports that still wait in memory.
+        /// File.Delete does not throw for a missing file, and any other
         /// failure is swallowed.
         /// </summary>
         internal static void CreateOrRemoveErrorFeedbackOption(AddonData addonData)
@@ -256,6 +353,13 @@
                 }
                 else
                 {
+                    // Reports from before the switch must not be sent if feedback is turned on
+                    // again later.
+                    lock (_pendingErrorReports)
+                    {
+                        _pendingErrorReports.Clear();
+                    }
+
                     File.Delete(fullPathFile);
                 }
             }
